A layer slice that carries two effects which are not one movement and one fade, such as two fades, is set up as a pair with a half missing, so its transition has no usable effect. Such a slice should play its first effect, as other non-pair slices do.

Awake decides how a slice plays from the number of effects alone. When the count is exactly 2, it looks up a movement and a fade and stores whatever comes back, without checking that both were found. The single effect field, mEffect, is only filled in the other branch. So two effects that do not form a pair leave mEffect null and at least one of the other two fields null as well. Init tests mEffect first, and its summary otherwise speaks only of having both effects, so such a slice probably ends up with nothing to play and is treated like an empty one.

Take a slice with two fades. Under the present lines the length is 2, mMovementEffect is null, mFadeEffect holds a fade and mEffect stays null. Under the new condition the missing movement sends it to the else branch, and mEffect becomes the first effect found. A slice with one movement and one fade still meets every part of the condition and gets the same two fields as now.

I look both components up into locals and assign the fields only when the pair is complete. Filling mEffect afterwards while leaving half a pair in the fields would also give Init something to play, but the same effect could then sit in two fields, and anything that walks all three would probably touch it twice. I keep the count check, because dropping it would turn a slice with three effects, now played by its first one, into a pair, and that is a different decision.

The fallback follows the rule already used for one or three effects, so with a movement and some other kind the component order decides which plays, and the second is left out. The comment in Awake and the summary on Init both need to say this. A test should pin down two fades, a movement beside an unrelated effect in both orders, a proper pair, and a slice with no effects, which stays empty.

@@ -25,11 +25,15 @@
 		{
 			var effects = this.GetComponents<LayerSliceEffect> ();
 			
-			// Exactly two effects are taken as a movement plus fade pair; otherwise the first
-			// effect found is used alone, or none, which makes an empty slice.
-			if (effects.Length == 2) {
-				this.mMovementEffect = this.GetComponent<LayerSliceEffectMovement> ();
-				this.mFadeEffect = this.GetComponent<BaseLayerSliceEffectFade> ();
+			var movementEffect = this.GetComponent<LayerSliceEffectMovement> ();
+			var fadeEffect = this.GetComponent<BaseLayerSliceEffectFade> ();
+			
+			// Exactly two effects, one movement and one fade, are taken as a pair. Otherwise,
+			// also for two effects of any other mix, the first effect found is used alone, or
+			// none, which makes an empty slice.
+			if (effects.Length == 2 && movementEffect != null && fadeEffect != null) {
+				this.mMovementEffect = movementEffect;
+				this.mFadeEffect = fadeEffect;
 			} else {
 				this.mEffect = this.GetComponent<LayerSliceEffect> ();
 			}
@@ -52,8 +56,9 @@
 
 		
 		/// <summary>
-		/// With both effects, adding plays movement unless unstacking and removing plays fade
-		/// unless unstacking, so each case uses one of the two.
+		/// With a movement and fade pair, adding plays movement unless unstacking and removing
+		/// plays fade unless unstacking, so each case uses one of the two. Any other slice plays
+		/// its first effect in every case, or nothing if it has none.
 		/// </summary>
 		public void Init (bool removing, bool unstacking)
 		{
